The controller layout is worked out once from the screen size and the inverse scale factor, and nothing records what it was given or what came out. If the factor is wrong at that moment, the controls are misplaced for the whole session with no clue why. The console should show the inputs and resulting move and attack positions once, and warn when a pair is crossed over.

The layout values are static fields, so they are fixed by whatever the screen size and Lantalin's inverse scale factor happen to be when the class initialises. Nothing recomputes them here and nothing reports them. If the factor is still zero or far too small at that point, the offsets are still ordinary vectors: no exception, no message, just controls in odd places. The moment matters, because Player has a field initialiser that takes its default from the iPad table, so creating the first Player is probably what triggers the computation, possibly before startup has settled the factor. That ordering still has to be checked, and a record of the inputs is what makes it checkable.

Two examples show the gap. With a width of 1024 and a factor of 1, the half-width is 512, so the single-player iPad offsets, 150 units in from each edge, give move x at -362 and attack x at 362. With a factor of 0 the half-width collapses and the same arithmetic gives move x at 150 and attack x at -150: the two controls have swapped sides. Today both cases pass in silence. After the change the first produces an ordinary log entry with those positions, and the second a warning with its positions, both preceded by an entry giving the screen size and factor.

I want the report to come from the class itself at the moment it computes. A public logging method would depend on somebody calling it, and a later call could read a factor that has since changed. A static constructor runs right after the field initialisers, so it sees the finished vectors and reads the inputs next to the computation. It does have one side effect: the runtime may no longer initialise the class ahead of first access. That fits values meant to reflect first use, and it makes the log entry's position in the console meaningful.

For the warning I compare move x with attack x instead of testing the factor for zero. Move belongs on the left and attack on the right, so equal or reversed x values are wrong whatever caused them. This also catches a small but non-zero factor: the single iPad pair meets once the scaled width drops to 300. The iPhone pairs are pushed further inward, the dual one by 15 on each side, so they can cross while their iPad counterparts are still fine, which is why all four pairs are checked separately. The warning only reports; no position is corrected, because a silent clamp would hide the cause again.

The field values and their expressions stay as they are, so what Player reads comes from the same arithmetic. The visible difference is five console entries per initialisation. A test should pin that a move x of -362 against 362 logs normally, that 150 against -150 warns, and that equal x values warn too. The header comment should mention the report, since it describes when the values are computed.

@@ -3,7 +3,8 @@
  * screen size and Lantalin's inverse scale factor at that moment. Each table holds three
  * placements: bottom centre at angle 0, left edge at -90 and right edge at 90. Move and attack
  * offsets sit in the group's rotated frame, 150 units in from each half-width edge on iPad; the
- * iPhone values shift these inward and up.
+ * iPhone values shift these inward and up. The inputs and the resulting move and attack offsets
+ * are logged once, right after they are computed, with a warning for any pair that has crossed.
  */
 using UnityEngine;
 
@@ -51,4 +52,35 @@
 		controllerMovePositionDualIpad + new Vector3(15,10,0);
 	public static Vector3 controllerAttackPositionDualIphone = 
 		controllerAttackPositionDualIpad + new Vector3(-15, 10, 0);
+	
+	//
+	// Diagnostics, run once after all the values above have been computed
+	//
+	static PlayingStateUILayout()
+	{
+		Debug.Log("PlayingStateUILayout: computed from screen " + Screen.width + "x" + Screen.height +
+			", inverse scale factor " + Lantalin.screenInverseScaleFactor);
+		
+		LogControllerPair("single iPad", controllerMovePositionSingleIpad, controllerAttackPositionSingleIpad);
+		LogControllerPair("dual iPad", controllerMovePositionDualIpad, controllerAttackPositionDualIpad);
+		LogControllerPair("single iPhone", controllerMovePositionSingleIphone, controllerAttackPositionSingleIphone);
+		LogControllerPair("dual iPhone", controllerMovePositionDualIphone, controllerAttackPositionDualIphone);
+	}
+	
+	/// <summary>
+	/// Move belongs left of attack. A scale factor that is zero or too small makes them meet or swap sides.
+	/// </summary>
+	private static void LogControllerPair(string layoutName, Vector3 movePosition, Vector3 attackPosition)
+	{
+		string message = "PlayingStateUILayout: " + layoutName + " move " + movePosition + ", attack " + attackPosition;
+		
+		if (movePosition.x >= attackPosition.x)
+		{
+			Debug.LogWarning(message + " - move is not left of attack, check the screen size and scale factor");
+		}
+		else
+		{
+			Debug.Log(message);
+		}
+	}
 }
